The reset and done buttons on the resize card react in places where nothing is drawn. Their hit areas are plain rectangles, but the buttons are painted as rounded pills, so a click just outside a rounded end still counts as a press. The card also keeps answering the pointer after done has sent it fading out: buttons still light up under the mouse, reset can still resize the bar, and a highlight left on at that moment comes back lit on the next appearance. A button should respond only where it is drawn and only while the card is coming in or on screen.

The card has no real controls. Picture paints both buttons into the bitmap and the mouse handlers find out which one is under the pointer through ButtonAt. Today ButtonAt asks only resetBtn.Contains and doneBtn.Contains, so each hit area is the full bounding rectangle: 372 to 450 across and 40 to 80 down for reset, 458 to 540 across for done. Picture, though, fills and outlines PanelPill.Round(rb, 20) and fills PanelPill.Round(db, 20). The shape a user sees is rounded at both ends, and the rectangle corners lie outside it.

The comment above the two rectangles says that Picture draws them and ButtonAt tests them, as if drawing and testing agreed. They agree only on the bounds. The rounding is applied in one place and ignored in the other, and that gap is the first defect.

Take a press at (373, 41), one pixel inside the top-left corner of resetBtn. Contains is true, so OnMouseDown raises ResetClicked and the bar snaps back to its first size. If PanelPill.Round treats 20 as a corner radius, which is probably how it works given that the card uses 28 on an 84-pixel height, that end of the reset pill is a half circle around (392, 60). The press sits about 26.9 pixels from that centre, well outside the pill. OnMouseMove shows the same fault, since it turns the cursor into a hand over those corners.

I could make ButtonAt work out a capsule by arithmetic: clamp the point's x into the straight middle section and compare the distance to the nearest end centre against 20. That copies an assumption about how PanelPill.Round builds its outline, and it would go wrong quietly if that helper rounds differently or if the rounding here changes. The safer route asks the exact path used for drawing. I plan one small static builder, ButtonShape, that returns PanelPill.Round for a button rectangle with a shared corner value BtnRound. Picture fills that path for both buttons and strokes it for reset, and a helper OnButton tests the point with GraphicsPath.IsVisible on the same kind of path. After that, drawing and hit-testing cannot drift apart, and the comment on the rectangles can say so honestly.

OnButton runs the rectangle check first. Most pointer moves over the card land nowhere near a button, so Contains rejects them before a path is built. Only points inside a bounding box pay for a GraphicsPath, which is disposed at once. Mouse moves already trigger full re-renders on a change of hover, so one small path per move inside a button costs nothing noticeable. Rectangle.Contains also excludes the right and bottom edges, which keeps the outer boundary as it is today.

The second defect is about time rather than shape. MiniBar wires DoneClicked straight to FadeOut. FadeOut sets fadingIn to false and starts the timer, which steps alpha down by 40 per tick and hides the window at 0. During those ticks nothing stops the pointer handlers. OnMouseMove still lights buttons and re-renders, and OnMouseDown still raises ResetClicked. A quick second press on reset, after done has dismissed the card, resizes the bar behind a card that is already leaving.

There is also a leftover highlight. The press on done happens with hover equal to 2. Nothing in FadeOut or the fade tick clears hover, so the card probably fades out and hides with done still lit. The next FadeIn then renders that stale highlight until the pointer happens to move over the card again.

The flag already exists. fadingIn is false exactly from FadeOut until the next FadeIn, and the fade tick and Render use it to keep a dismissed card hidden. I make ButtonAt return 0 whenever fadingIn is false. Because OnMouseMove and OnMouseDown both go through ButtonAt, one early return covers both: a move over a fading card resolves to 0, which clears any highlight and resets the cursor, and a press resolves to 0, so no event fires.

FadeOut itself sets hover to 0 and the cursor back to the default. The very next tick calls Render, so the fade-out is drawn unlit from its first step, and the next FadeIn starts from a clean picture. FadeOut does not need its own Render call, because the timer supplies the repaint within one interval.

I chose fadingIn rather than an alpha threshold or Visible on purpose. A card at low alpha that is still fading in is arriving, and refusing clicks there would make the buttons feel dead during the slide-in. A test that builds the card and presses it without ever showing it also keeps working, since fadingIn starts out true. If FadeIn is called in the middle of a fade-out, fadingIn becomes true again and the buttons answer again, which matches the card turning back around.

Nothing a caller uses changes its name or signature. PW, PH, Place, SetValues, FadeIn, FadeOut and both events stay as they are. Presses at a button's body, such as the reset centre (411, 60) or the done centre (499, 60), still give 1 and 2 exactly as before. What a caller notices is that presses in the clipped corners and presses after FadeOut no longer raise anything, and that FadeOut clears the highlight.

Several comments need to follow. The one above the rectangles now describes the outline test. ButtonAt's comment keeps the point about the gap returning 0 and adds the fading-out rule. OnMouseDown's comment says presses act only while the card is not fading out. OnMouseMove notes that a fading card clears its highlight through ButtonAt returning 0.

A test should pin four things: a press at the centre of each button still raises its event; a press at (373, 41) raises nothing; after FadeOut a press at the reset centre raises nothing; and a following FadeIn makes the same press raise ResetClicked again.

@@ -41,11 +41,18 @@
 
     /// <summary>
     /// Both rectangles are in bitmap pixels, Pad margin included: reset spans x 372–450 and done
-    /// 458–540, inside the card's 18–558, with an 8-pixel gap. Picture draws them and ButtonAt
-    /// tests them, so moving one moves both.
+    /// 458–540, inside the card's 18–558, with an 8-pixel gap. They are only the bounds: each
+    /// button is the rounded outline ButtonShape builds from its rectangle, Picture draws that
+    /// outline and ButtonAt tests that same outline, so the corners of a rectangle that lie outside
+    /// the pill are not part of the button. Moving a rectangle moves both the drawing and the hit
+    /// area.
     /// </summary>
     private Rectangle resetBtn = new Rectangle(372, 40, 78, 40);
     private Rectangle doneBtn = new Rectangle(458, 40, 82, 40);
+    /// <summary>
+    /// Corner rounding of both buttons, shared by drawing and hit-testing.
+    /// </summary>
+    private const float BtnRound = 20f;
 
     public event EventHandler ResetClicked;
     public event EventHandler DoneClicked;
@@ -84,9 +91,17 @@
     public void FadeIn() { fadingIn = true; fade.Start(); }
 
     /// <summary>
-    /// Fades the card out from the current alpha; the fade timer hides it at 0.
-    /// </summary>
-    public void FadeOut() { fadingIn = false; fade.Start(); }
+    /// Fades the card out from the current alpha; the fade timer hides it at 0. From this call
+    /// until the next FadeIn the card answers no pointer: the hover highlight is dropped here, so
+    /// the fade-out is drawn unlit and the card does not come back lit, and ButtonAt reports no
+    /// button.
+    /// </summary>
+    public void FadeOut() {
+        fadingIn = false;
+        hover = 0;
+        Cursor = Cursors.Default;
+        fade.Start();
+    }
 
     // The card itself: soft shadow, pill, cat avatar, the words, the two
     // meters and the two buttons, all drawn anti-aliased into one bitmap.
@@ -147,7 +162,7 @@
                     Meter(g, "สูง", PH, new RectangleF(card.X + 224, card.Y + 46, 122, 20), small, orange);
                     RectangleF rb = new RectangleF(resetBtn.X, resetBtn.Y, resetBtn.Width, resetBtn.Height);
                     RectangleF db = new RectangleF(doneBtn.X, doneBtn.Y, doneBtn.Width, doneBtn.Height);
-                    using (GraphicsPath p = PanelPill.Round(rb, 20)) {
+                    using (GraphicsPath p = ButtonShape(resetBtn)) {
                         // Hovering raises the reset fill alpha from 30 to 60 and the border from
                         // 100 to 170.
                         using (SolidBrush b = new SolidBrush(Color.FromArgb(hover == 1 ? 60 : 30, 255, 255, 255)))
@@ -158,7 +173,7 @@
                     g.DrawString("รีเซ็ต", bold, Brushes.White, rb, sc);
                     // The done button uses a top-to-bottom gradient that turns lighter when
                     // hovered.
-                    using (GraphicsPath p = PanelPill.Round(db, 20))
+                    using (GraphicsPath p = ButtonShape(doneBtn))
                     using (LinearGradientBrush b = new LinearGradientBrush(db,
                         hover == 2 ? Color.FromArgb(255, 255, 176, 70) : Color.FromArgb(255, 255, 160, 50),
                         hover == 2 ? Color.FromArgb(255, 245, 130, 20) : Color.FromArgb(255, 235, 120, 16), 90f))
@@ -223,11 +238,24 @@
 
     // เสร็จ and รีเซ็ต are part of the picture, so clicks are routed by hand.
     private int ButtonAt(Point p) {
-        // The rectangles do not overlap, so the check order does not matter, and the gap between
-        // them returns 0.
-        if (resetBtn.Contains(p)) return 1;
-        if (doneBtn.Contains(p)) return 2;
+        // A card on its way out answers no button, and neither does a point outside a rounded
+        // outline, even inside its bounding rectangle. The outlines do not overlap, so the check
+        // order does not matter, and the gap between them returns 0.
+        if (!fadingIn) return 0;
+        if (OnButton(resetBtn, p)) return 1;
+        if (OnButton(doneBtn, p)) return 2;
         return 0;
+    }
+
+    // The outline of one button, the same path for drawing it and for hit-testing it.
+    private static GraphicsPath ButtonShape(Rectangle r) {
+        return PanelPill.Round(new RectangleF(r.X, r.Y, r.Width, r.Height), BtnRound);
+    }
+
+    private static bool OnButton(Rectangle r, Point p) {
+        // The rectangle test is cheap and rejects most points before a path is built.
+        if (!r.Contains(p)) return false;
+        using (GraphicsPath gp = ButtonShape(r)) return gp.IsVisible(p);
     }
 
     protected override void OnMouseMove(MouseEventArgs e) {
@@ -235,6 +263,7 @@
         int h = ButtonAt(e.Location);
         Cursor = h > 0 ? Cursors.Hand : Cursors.Default;
         // Re-renders only on a change, because each render rebuilds and presents the full bitmap.
+        // While the card fades out ButtonAt gives 0, so any highlight clears here as well.
         if (h != hover) { hover = h; Render(); }
     }
     protected override void OnMouseLeave(EventArgs e) {
@@ -243,7 +272,8 @@
         if (hover != 0) { hover = 0; Render(); }
     }
     protected override void OnMouseDown(MouseEventArgs e) {
-        // Only left presses act; each event is raised only when a handler is attached.
+        // Only left presses inside a drawn button act, and only while the card is not fading out;
+        // each event is raised only when a handler is attached.
         if (e.Button != MouseButtons.Left) return;
         int h = ButtonAt(e.Location);
         if (h == 1 && ResetClicked != null) ResetClicked(this, EventArgs.Empty);
